Some server settings have a separate key per platform, but a setting can only give us the key for the platform the game is running on. To check how the same setting is configured for another platform, someone has to type that key by hand and keep it in step with ours. Let callers ask a setting for its key on any platform they name, and whether it varies by platform at all. Keys used today must not change.

The constructor takes a declared name and checks it for {0}. If the marker is there, it formats the name with SystemUtils.GetPlatformString() and stores the result in name; otherwise it stores the text as it came. Only that finished text is kept, and ToString returns it. Once a token is built, nothing in it says whether the key had a platform part or where that part sat, so the key for a second platform cannot be worked out from the token.

The cause is therefore what the constructor throws away, not how it formats. I keep the declared text in a new field, nameTemplate, next to name. From it I can answer both questions: IsPlatformSpecific looks for the marker, and GetNameForPlatform fills the marker with the platform it is given. The marker becomes a constant, and the constructor branches on the same property, so there is a single test for what counts as a platform key.

One alternative is to drop name and format on every ToString call. I prefer not to: callers such as FinalSpinsPopup and MapManager call ToString each time they read a setting, and resolving the current platform once at construction is how it works now. Another is to swap the current platform string for the other one inside the finished key, but that goes wrong as soon as the platform string also occurs elsewhere in the key. Declaring one token per platform would multiply the list and bring back the hand-kept copies.

Take a token declared as ad.reward.{0}.enabled, and suppose the running platform's string is ios. Today ToString gives ad.reward.ios.enabled, and there is no way to get the android key from the token. With the new lines ToString still gives ad.reward.ios.enabled, IsPlatformSpecific is true, and GetNameForPlatform("android") gives ad.reward.android.enabled. For LEVEL_DATA_REFRESH_INTERVAL, declared as levels.refresh.interval.ms, ToString is the same as before, IsPlatformSpecific is false, and asking for android returns levels.refresh.interval.ms again, which is right because every platform shares that key.

A null or empty platform needs a decision. string.Format would accept it and produce ad.reward..enabled, a key that looks plausible and would most likely just fall back to a default when read. I throw an ArgumentException naming the declared text instead, and I do so for shared settings too, so that a bad argument does not pass for some tokens and fail for others. I do not check the platform against a list of known ones, since this class has none; the parameter comment says to use the form that SystemUtils.GetPlatformString() returns. Which strings that method actually produces still has to be checked by whoever passes another platform's name.

Order inside the constructor matters: nameTemplate has to be set before IsPlatformSpecific is read, or the property would hit a null. A test should pin that GetNameForPlatform(SystemUtils.GetPlatformString()) equals ToString() for both a platform token and a shared one, that a different platform changes only the marked part of the key, that a shared token ignores which platform is named, and that null and empty both throw.

@@ -14,6 +14,10 @@
 		// The reason for this is because we can then do whatever weird processing we want
 		// in the constructor call
 		private readonly String name;
+		// The name as the token declares it. If it contains the placeholder, the setting has
+		// one key per platform and name holds the key for the platform we are running on.
+		private readonly String nameTemplate;
+		private const String PLATFORM_PLACEHOLDER = "{0}";
 		private readonly int value;
 		
 		/// <summary>
@@ -22,7 +26,8 @@
 		/// </summary>
 		private ServerConfigEnum(int value, String name) {
 			this.value = value;
-			if (name.Contains("{0}")) {
+			this.nameTemplate = name;
+			if (IsPlatformSpecific) {
 				this.name = string.Format(name, SystemUtils.GetPlatformString());
 			} else {
 				this.name = name;
@@ -49,6 +54,32 @@
 		
 		public static readonly ServerConfigEnum LEVEL_DATA_REFRESH_INTERVAL = new ServerConfigEnum(11, "levels.refresh.interval.ms"); 
 	
+		/// <summary>
+		/// True when the setting has a separate key for each platform, false when
+		/// all platforms share one key
+		/// </summary>
+		public bool IsPlatformSpecific {
+			get { return nameTemplate.Contains(PLATFORM_PLACEHOLDER); }
+		}
+		
+		/// <summary>
+		/// The key of this setting on the given platform, which need not be the one we are
+		/// running on. A setting shared by all platforms gives the same key for each of them.
+		/// </summary>
+		/// <param name="platform">Platform name, in the form SystemUtils.GetPlatformString() returns</param>
+		public String GetNameForPlatform(String platform) {
+			if (string.IsNullOrEmpty(platform)) {
+				throw new ArgumentException("A platform is needed to build the key for " + nameTemplate, "platform");
+			}
+			if (!IsPlatformSpecific) {
+				return nameTemplate;
+			}
+			return string.Format(nameTemplate, platform);
+		}
+		
+		/// <summary>
+		/// The key of this setting on the platform we are running on
+		/// </summary>
 		public override String ToString() {
 			return name;
 		}
